The fake update server runs on a background task that nobody observes. If it fails, for example in the TLS handshake or before the reply is written, the error is lost. A quiet start check can then pass without the reply ever being delivered. Such server-side failures should fail the test.

Serve starts the fake update host with Task.Run and drops the returned task. Whatever goes wrong inside it is never seen by the test: AuthenticateAsServer throwing, ReadRequest hitting the receive timeout, or the write of the reply failing. Dispose only restores the proxy and the certificate callback, stops the listener and calls base.Dispose. The tests that read message boxes would probably still notice a broken exchange through the texts they expect. TheStartCheckStaysQuietWhenThereIsNothingNew is different. It only asserts that _request is set and that no box was shown. _request is set before the handshake, and the start check is meant to stay silent, so a failed handshake or a reply that never arrives would most likely look exactly like a pass.

The fix is to keep the task in a field and wait on it when the test is torn down. I prefer this to an assertion in each test, because every test goes through Serve and Dispose, and it keeps the tests' bodies about what the updater shows. Task.Wait rethrows the server's exception wrapped in an AggregateException, so the real cause appears in the test output. Waiting with a bound avoids hanging a run where no client ever connects. In that case AcceptTcpClient blocks until the listener stops. Failing with a message there is right, because every test here expects exactly one request.

The restoring of the proxy and callback and the stopping of the listener must still happen when the wait throws. Otherwise later tests in the process would go to a dead port. So the wait goes in a try and the existing clean-up in the finally. _server.Stop stays after the wait, because stopping first would make a still-blocked accept throw and be mistaken for a server fault.

Take Serve(OwnVersion + "|...") with a handshake that fails. Today the start-check test passes, because _request is "CONNECT lorvelix.com:443 ..." and Shown is empty. With the change, Dispose rethrows the handshake exception and the test fails. When no request arrives at all, today the listener is just stopped. Now the wait gives up after 10000 ms and the test fails with "The update server got no complete request."

@@ -134,6 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// The server task started by Serve, kept so Dispose can wait for it and surface its
+        /// failures. It stays null when Serve is not called.
+        /// </summary>
+        private Task _serving;
+
         private void Serve(string reply)
         {
             // Start must come first, because LocalEndpoint holds the chosen port only once the
@@ -143,8 +149,8 @@
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
                 certificate.GetCertHashString() == _certificate.GetCertHashString();
             // The server runs on its own task, so the test thread can run the updater, which waits
-            // on this reply.
-            Task.Run(() =>
+            // on this reply. The task is kept so Dispose can wait on it.
+            _serving = Task.Run(() =>
             {
                 // The SslStream wraps the same network stream but stays unused until the plain
                 // CONNECT exchange is over.
@@ -192,10 +198,22 @@
 
         public override void Dispose()
         {
-            WebRequest.DefaultWebProxy = _proxy;
-            ServicePointManager.ServerCertificateValidationCallback = _validation;
-            _server.Stop();
-            base.Dispose();
+            try
+            {
+                // Waiting on the server task brings its failures into the test, such as a failed
+                // handshake or a reply never sent, which a quiet check would otherwise hide.
+                if (_serving != null)
+                {
+                    Assert.True(_serving.Wait(10000), "The update server got no complete request.");
+                }
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = _proxy;
+                ServicePointManager.ServerCertificateValidationCallback = _validation;
+                _server.Stop();
+                base.Dispose();
+            }
         }
     }
 }
